Leaderboard rows can be poked over and over. Every click on a Facebook friend's row starts a new poke and sends another request, even while one is still open. The request is sent even when the poke reports failure. The row gives no sign that anything happened. Rows are also refilled with other friends, so a poke answered late sends its request, and its score-based message, to whoever the row shows by then.

Each row should accept one poke per fill and ignore clicks while a poke is pending. The request should go only to the friend that was clicked, and only when the poke succeeds. A failed poke should be retryable. Clicks should get visible feedback, and a poked row should look poked.

Today FriendClicked does nothing unless the player is logged in to Facebook and the row's user is a Facebook user. Past that, an invitable row calls SendInvite with the friend's id. Any other row calls Poke with that id and a callback. The callback ignores its bool and calls SendPokeRequestByFbId, with a message from GetPokeMessage. The comment above the call says this outright: the request goes out whatever bool comes back.

There are three separate weaknesses in that handler.

The first is repetition. Nothing records that a poke is under way or already done, so each click runs the whole path again. Two quick clicks on the row for friend A give two Poke calls and two callbacks. That means two requests with the same boo or chasing message, one more per extra click.

The second is that the result is ignored. The bool passed to the callback probably says whether the poke went through. Sending a poke request after a poke that did not happen is the wrong outcome, and the player gets no chance to try again knowingly.

The third is subtler, and it is the one I most want to fix. The callback does not use a local copy of the friend. It reads the field user each time it runs, through user.GetFbId(). Rows are probably pooled: the friends map hands out rows through GetNewFriend, and the canvas calls Initialize on each one, so the same component is refilled with other friends. Take a row that shows friend A. The player clicks it, the Poke dialog stays open, and meanwhile the board is rebuilt and the row is initialized with friend B. When A's poke finally answers, the callback reads the field again. It sends the request to B's id, with a message that GetPokeMessage built from B's score against the player's. The player poked A, and B gets a message about a score race that may not exist.

The fix for the third problem decides how I handle the other two. At click time I take the friend's id into a local string, and both SendPokeRequestByFbId and GetPokeMessage use that string. A late answer then always goes to the friend who was clicked. That alone does not cover the row's own state, though. If I add a pending or done marker and visual changes, a late answer for A must not mark B's fresh row as poked. So I add a version number to the row. Initialize bumps it, the click copies it, and the callback changes the row's look and state only when the copy still matches. The request itself still goes out for A, because the player did poke A. Only the display belongs to whoever the row shows now.

For the state, a three-valued enum of Idle, Pending and Done reads more plainly than two booleans, and it rules out impossible mixes. A click does nothing unless the state is Idle. It sets Pending before calling Poke. On a successful answer the state becomes Done and the photo is dimmed. On a failed answer it goes back to Idle, so the next click can try again, and no request is sent. With the same row refilled for A after a failed poke, a click behaves exactly as the first one did.

I considered guarding invites the same way and decided against it. SendInvite takes no callback and returns nothing, so the row cannot know whether the invite dialog was sent or dismissed. Locking an invitable row after one click would punish a player who cancelled by mistake, and they could not get the row back until it is refilled. So invitable rows stay clickable as before and only get the feedback punch. Their behaviour is otherwise unchanged, and I say so in a comment inside the new invite branch.

For feedback, the file already imports DG.Tweening without using it. A short DOPunchScale on the row's transform is the natural choice: it gives a tap response and returns to the original scale by itself. Before each punch I call DOKill(true) on the transform, so a tween still running is finished first and the scale does not drift across rapid clicks. Initialize does the same, so a refilled row never inherits half a punch from its previous friend.

The "poked" look dims the photo's alpha. Since I change photo.color, I need the colour the prefab set so I can restore it. I store it lazily the first time Initialize runs, not in Awake. Awake may not have run if the canvas calls Initialize on a row that is still inactive, and a lazy store avoids that ordering question. Every later Initialize puts the stored colour back. The dimmed alpha is that colour's alpha scaled by a constant, so the dimming still looks right if the prefab ever gives the photo partial alpha. When the photo is hidden because the texture was invalid, the alternate name text shows instead. Dimming a hidden image is harmless there, and the punch still gives feedback.

The reset lives in one small method that Initialize calls right after setting user and score. It bumps the version, returns the state to Idle, restores the photo colour and kills any tween. Keeping it in one place means every fill starts clean, and the version bump is what makes older callbacks stand down.

The callback also has to survive the row being destroyed, for example when the leaderboard closes while a Poke dialog is open. So before touching the photo or transform, it checks the Unity null of this, alongside the version. The request is still sent before that check, since it no longer depends on the row, only on the captured id. GetPokeMessage touches no component of the row, so calling it on a destroyed row is fine.

Some things stay as they are. GetPokeMessage is unchanged: for level 7 with the player at 900 and the friend at 700 it still picks the boo message, and an equal or lower score still gives the chasing message. Initialize still fills the score, photo, crown, frame and star as before, and what the canvas passes to it still works. The public fields and the FriendClicked entry point keep their names, so the prefab's click binding is untouched. The header comment at the top of the file described the old callback, so I rewrite it to state the once-per-fill rule and the success-only request. The old comment inside the callback goes away with the code it described.

To compare before and after with concrete cases: with a double click on friend A's row and a successful poke, the present code sends two requests and the row looks unchanged. With the new code the second click hits Pending and is ignored, one request goes to A, and A's photo ends at half its alpha. With a poke on A, a refill to B, and then a late success for A, the present code requests B with B's message. The new code requests A with A's message and leaves B's row at full colour and Idle. With a poke that fails, the present code still sends the request; the new code sends nothing and returns the row to Idle.

A test should pin down four things. The first is that a second click during Pending calls Poke only once. The second is that a false callback sends nothing and allows a fresh Poke. The third is that a true callback after a re-Initialize requests the originally clicked id and leaves the new row Idle with its original colour. The fourth is that invitable rows call SendInvite on every click.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from a StudiosLBFriend: score text, photo or name fallback, crown,
  * Facebook frame and star. A click while logged in invites an invitable Facebook row or pokes a
- * real one. The poke callback sends a request whose message GetPokeMessage chooses by comparing
- * scores.
+ * real one. A row takes one poke per Initialize: clicks are ignored while a poke is pending, a
+ * failed poke can be retried, and only a successful one sends a request, to the friend that was
+ * clicked, whose message GetPokeMessage chooses by comparing scores. A poked row dims its photo.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,23 @@
     StudiosLBFriend user;
     long score;
 
+    enum PokeState { Idle, Pending, Done }
+    PokeState pokeState = PokeState.Idle;
+    // Bumped by Initialize so a poke answered after the row was refilled leaves the new row alone.
+    int rowVersion;
+    Color photoColor;
+    bool photoColorStored;
+
+    const float pokedPhotoAlpha = 0.5f;
+    const float punchScale = 0.1f;
+    const float punchDuration = 0.3f;
+    const int punchVibrato = 6;
+
     public void Initialize(StudiosLBFriend user)
     {
         this.user = user;
         score = user.Score;
+        ResetPokeState();
         if(!user.IsInvitable)
         {
             // Invitable rows show no score, since theirs is only the int.MaxValue placeholder.
@@ -84,6 +98,19 @@
         star.Initialize(user);
     }
 
+    void ResetPokeState()
+    {
+        rowVersion++;
+        pokeState = PokeState.Idle;
+        if(!photoColorStored)
+        {
+            photoColor = photo.color;
+            photoColorStored = true;
+        }
+        photo.color = photoColor;
+        transform.DOKill(true);
+    }
+
     public void FriendClicked()
     {
         if(StudioSingleton<FacebookManager>.Instance.IsLoggedIn)
@@ -91,20 +118,59 @@
 	        if (user.IsFbUser())
 	        {
                 if (user.IsInvitable)
-	                    StudioSingleton<FbAppRequestManager>.Instance.SendInvite(user.GetFbId());
-                else
-                {
-                    // The callback sends the poke request with the chosen message whatever bool it
-                    // receives.
-                    StudioSingleton<FbAppRequestManager>.Instance.Poke(user.GetFbId(),
-                        delegate (bool s)
-                        {
-                         StudioSingleton<FbAppRequestManager>.Instance.SendPokeRequestByFbId(user.GetFbId(), GetPokeMessage(user.GetFbId()));
-                        }
-                    );
-                }
+                {
+                    // SendInvite reports no result, so an invitable row stays clickable and only
+                    // gets a punch as feedback.
+                    StudioSingleton<FbAppRequestManager>.Instance.SendInvite(user.GetFbId());
+                    PunchRow();
+                }
+                else
+                    PokeFriend();
 	        }
         }
+    }
+
+    void PokeFriend()
+    {
+        if(pokeState != PokeState.Idle)
+            return;
+
+        // The id and version are taken now, so a reply that arrives after the row is refilled
+        // still pokes the friend that was clicked and leaves the new row's state untouched.
+        string fbId = user.GetFbId();
+        int version = rowVersion;
+        pokeState = PokeState.Pending;
+        PunchRow();
+
+        StudioSingleton<FbAppRequestManager>.Instance.Poke(fbId,
+            delegate (bool s)
+            {
+                // Only a successful poke sends the request; a failed one lets the row be clicked again.
+                if(s)
+                    StudioSingleton<FbAppRequestManager>.Instance.SendPokeRequestByFbId(fbId, GetPokeMessage(fbId));
+
+                if(this == null || version != rowVersion)
+                    return;
+
+                if(s)
+                {
+                    pokeState = PokeState.Done;
+                    Color dimmed = photoColor;
+                    dimmed.a = photoColor.a * pokedPhotoAlpha;
+                    photo.color = dimmed;
+                }
+                else
+                {
+                    pokeState = PokeState.Idle;
+                }
+            }
+        );
+    }
+
+    void PunchRow()
+    {
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * punchScale, punchDuration, punchVibrato, 1f);
     }
 
     string GetPokeMessage(string fUserId)
